The spell particle does not actually land on its target. Its speed is set once at launch from the distance between the source and the enemy's base position. It then flies toward the head from an offset start point, often toward a moving enemy. So when the flight time runs out, the impact effect plays wherever the particle happens to be. Very short flights end without any impact at all. A shot aborted by the delay coroutine also leaves its clock running into the next shot at the same enemy. Every shot should reach the enemy's head exactly when its flight time ends, play its impact, and start with fresh timing.

Today a launch happens in the start step of FixedUpdate, when _isAttack is set, no shot is in flight and the closest attacking enemy is alive. If that enemy differs from _targetEnemy, the step computes _moveSpeed once. It uses the distance from _sourcePosGameObject to the enemy's transform position, divided by half the attack interval, and it sets FinishTime to that same half interval. After that, both the start step and every flight step call Vector3.MoveTowards toward _currentEnemyPosition, which holds the target's head position, at that fixed speed. The shot ends when ElapsedTime reaches FinishTime, and nothing checks where the particle is at that moment.

The speed and the path do not describe the same trip. The speed is measured from the source transform to the enemy's base transform. The particle sits at the source plus _sourceVectorOffset after ResetPosition and flies toward the head, which is usually higher than the base. The enemy also keeps walking during the flight, and the flight branch re-reads the head position every step. Take a head 10 units from the particle's resting point while the source-to-base distance is 8, with a 1 second per hit attack. The old code picks 8 / 0.5 = 16 units per second. In about 0.5 seconds the particle covers about 8 units and is still about 2 units short when the impact effect is placed at _currentEnemyPosition and the particle is sent home. The spell visibly never arrives.

The second gap is the early exit in the start step. If the first step already pushes ElapsedTime to or past FinishTime, the old code clears _isCompleteAttack and _isAttack and calls ResetPosition, but plays no impact. It also leaves _targetEnemy set. With a FinishTime of 0.01 and a fixed step of 0.02, every shot ends that way and never shows its impact. The comment there states this outright, but nothing justifies treating a fast attacker differently from a slow one.

The third gap is about timing that carries over. SetIsCompleteAttackDelay forces the shot to finish and calls ResetPosition, but it leaves ElapsedTime, FinishTime and _targetEnemy as they are. On the next launch against the same enemy, the check that _targetEnemy differs from the closest enemy fails. Speed and FinishTime are then not recomputed, ElapsedTime is not zeroed, and the new shot inherits the aborted shot's clock. If it was aborted at 0.3 of a 0.5 flight, the next shot lasts only about 0.2 seconds at the old speed. The same skip follows the early exit above, because that path does not clear _targetEnemy either.

I want the flight to be driven by time rather than by one speed fixed at launch. On every step, the start step included, the particle moves at the distance still to go divided by the time still to go. I capture that in one helper, StepParticleTowardTarget, which both branches call after advancing ElapsedTime. The time left at the start of the step is FinishTime - ElapsedTime + Time.deltaTime, because ElapsedTime has already been advanced. On the last step that value is at most one step long. The requested move is then at least the remaining distance, and MoveTowards stops exactly on _currentEnemyPosition. If the target moves, the next step's distance changes and the speed adapts. If the target dies, _currentEnemyPosition stops updating and the particle lands on the last recorded head position, just as the existing comment says.

I keep writing the speed into _moveSpeed rather than using a local. Subclasses probably read it, and the field stays meaningful as the speed of the latest step. Its doc comment changes to say so, and to say the initial 60 is only a placeholder now. I drop the launch-time speed formula, because the helper overwrites it on the very first step.

A guard is needed when there is no flight time at all. If half the attack interval is zero, FinishTime is zero. The start step then gives ElapsedTime equal to Time.deltaTime, and the time left computes to exactly zero. Dividing by that would give an infinite or undefined speed, and a negative value would make MoveTowards back away. So when the time left is not positive, the helper places the particle on the target and returns. Any positive time left gives a non-negative speed, so MoveTowards only ever moves toward the target.

The end of a shot also gets one helper, CompleteShot. It zeroes ElapsedTime and FinishTime, clears _targetEnemy, plays the optional impact at _currentEnemyPosition behind the same Unity object check, and calls ResetPosition. The flight branch already did exactly this inline. The start step now calls the same helper, so a flight shorter than one step lands and plays its impact like any other. The order stays the same: the impact is placed before ResetPosition clears _currentEnemyPosition, so the effect still appears at the head rather than at the origin.

For fresh timing I considered clearing the state inside ResetPosition. That method runs every idle FixedUpdate and from several subclasses' Start methods, and _targetEnemy probably belongs to the base AttackAbility, which may use it elsewhere. Clearing it there has consequences I cannot confirm. Adding the clearing to SetIsCompleteAttackDelay would fix only that one path. The start step runs only when no shot is in flight, so every time it runs it is launching a new shot. Making its setup unconditional (lock the target, zero ElapsedTime, set FinishTime, record _Targetdistance) removes the carry-over for the coroutine path, the early-exit path and any future path at once. The coroutine keeps its behaviour of sending the particle home without an impact, since it is an abort. Its doc comment just gains the note that the next launch starts fresh.

_Targetdistance is still computed at launch exactly as before. This class does not read it, but subclasses probably do, so I leave its meaning alone.

Re-running the examples: with the head 10 units away and FinishTime 0.5 at a 0.02 step, the first step gives 10 / 0.5 = 20 units per second and moves 0.4. With a still target each later step keeps the same ratio, and the step on which ElapsedTime reaches 0.5 puts the particle on the head just before the impact plays. With FinishTime 0.01 and a 0.02 step, the time left on the start step is 0.01 - 0.02 + 0.02 = 0.01. The speed becomes the distance over 0.01, and the requested move of twice the distance is capped at the target. CompleteShot then plays the impact, where the old code played none.

Callers will notice a few things. _targetEnemy is now null after short shots too, not only after long ones. _moveSpeed changes every step instead of once per target. The impact effect now also plays on one-step flights. The flags after a finished shot are unchanged, because ResetPosition still sets _isCompleteAttack to true and _isAttack to false, and the idle branch, the dead-enemy branch and CompleteLevel are untouched.

The header comment and the inline comments in both branches described the old speed formula, the target-clearing trick and the impact-free early exit. All of them become false, so I rewrite them to describe arrival-timed flight and the unified ending.

A test should pin down that the particle sits exactly on the head position on the step where ElapsedTime first reaches FinishTime, for both a still and a moving target. It should check that a FinishTime shorter than one step still plays the impact, and that a zero FinishTime lands without a division error. It should also check that after SetIsCompleteAttackDelay interrupts a shot, the next shot at the same enemy lasts a full half interval.

@@ -1,9 +1,12 @@
 /*
  * Launches a single spell particle from a source point toward the owner's closest enemy, and plays
  * an optional impact effect when the flight time ends. FixedUpdate runs as a small state machine
- * on _isAttack and _isCompleteAttack. A start step locks on the target and sets the speed and
- * FinishTime. Later steps move the particle toward the target's head. An impact, or the loss of a
- * target, calls ResetPosition, which returns the particle and clears both flags.
+ * on _isAttack and _isCompleteAttack. A start step locks on the target and starts fresh timing, with
+ * FinishTime set to half an attack interval. Every flight step, the start step included, sets the
+ * speed to the remaining distance over the remaining time, so the particle reaches the target's
+ * head exactly when FinishTime is reached, even if the target moves. Every finished shot plays the
+ * impact and calls ResetPosition, which returns the particle and clears both flags; the loss of a
+ * target before launch also calls ResetPosition.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +20,9 @@
         protected GameObject _sourcePosGameObject;
         protected bool _isCompleteAttack = true;
         /// <summary>
-        /// This value is used only until the first target is locked on; after that it is replaced
-        /// by the computed speed.
+        /// Speed used on the latest flight step, recomputed every step as the remaining distance
+        /// over the remaining flight time. The initial value is only a placeholder until the first
+        /// shot moves.
         /// </summary>
         protected float _moveSpeed = 60;
 
@@ -60,55 +64,32 @@
                         var target = _targetEnemy.GetComponent<GameBaseUnitScript>();
                         _currentEnemyPosition = target.GetHeadPosition();
                     }
-                    _spellParticleGameObject.transform.position = Vector3.MoveTowards(_spellParticleGameObject.transform.position, _currentEnemyPosition,
-                        _moveSpeed * Time.deltaTime);
+                    StepParticleTowardTarget();
                     if (ElapsedTime >= FinishTime)
                     {
-                        ElapsedTime = 0f;
-                        FinishTime = 0f;
-                        // Clearing the target makes the next start step treat the closest enemy as
-                        // new, so speed and FinishTime are recomputed for every shot.
-                        _targetEnemy = null;
-                        // The impact effect is optional; Unity's object check skips it when it is
-                        // missing or destroyed.
-                        if (_spellParticleOnTargetEffect)
-                        {
-                            _spellParticleOnTargetEffect.transform.position = _currentEnemyPosition;
-                            _spellParticleOnTargetEffect.GetComponent<ParticleSystem>().Stop();
-                            _spellParticleOnTargetEffect.GetComponent<ParticleSystem>().Play();
-                        }
-                        ResetPosition();
+                        CompleteShot();
                     }
                 }
                 else if (!GameBaseUnitScript.IsDead(_gameUnitscript._closestAttackingEnemy))
                 {
-                    // Speed makes the trip from the source take half an attack interval. For
-                    // example, 8 units at 1 second per hit gives 8 / 0.5 = 16 units per second.
-                    // FinishTime is that same half interval.
-                    if (_targetEnemy != _gameUnitscript._closestAttackingEnemy)
-                    {
-                        _moveSpeed = Vector3.Distance(_sourcePosGameObject.transform.position, _gameUnitscript._closestAttackingEnemy.transform.position) /
-                                     (_gameUnitscript.GetOverAllAttackSpeedInSecondPerHit() / 2f);
-                        _targetEnemy = _gameUnitscript._closestAttackingEnemy;
-                        ElapsedTime = 0f;
-                        FinishTime = _gameUnitscript.GetOverAllAttackSpeedInSecondPerHit() / 2f;
-                        _Targetdistance = _gameUnitscript._closestAttackingEnemy.transform.position - _sourcePosGameObject.transform.position;
-                    }
+                    // Every launch starts fresh timing, even against the enemy hit last time, so
+                    // nothing left over from an earlier or aborted shot shortens this one.
+                    // FinishTime is half an attack interval: at 1 second per hit the flight lasts
+                    // 0.5 seconds, whatever the distance.
+                    _targetEnemy = _gameUnitscript._closestAttackingEnemy;
+                    ElapsedTime = 0f;
+                    FinishTime = _gameUnitscript.GetOverAllAttackSpeedInSecondPerHit() / 2f;
+                    _Targetdistance = _gameUnitscript._closestAttackingEnemy.transform.position - _sourcePosGameObject.transform.position;
                     var target = _gameUnitscript._closestAttackingEnemy.GetComponent<GameBaseUnitScript>();
                     _currentEnemyPosition = target.GetHeadPosition();
                     // The start step also counts as the first step of flight.
                     ElapsedTime += Time.deltaTime;
-                    _spellParticleGameObject.transform.position = Vector3.MoveTowards(_spellParticleGameObject.transform.position, _currentEnemyPosition,
-                        _moveSpeed * Time.deltaTime);
+                    StepParticleTowardTarget();
                     _isCompleteAttack = false;
-                    // If the elapsed time already meets FinishTime, the shot ends here without the
-                    // impact effect.
+                    // A flight shorter than one step lands here and still plays its impact.
                     if (ElapsedTime >= FinishTime)
                     {
-                        ElapsedTime = 0f;
-                        _isCompleteAttack = true;
-                        _isAttack = false;
-                        ResetPosition();
+                        CompleteShot();
                     }
                 }
                 else if (GameBaseUnitScript.IsDead(_gameUnitscript._closestAttackingEnemy) && _isCompleteAttack)
@@ -130,14 +111,59 @@
         }
 
         /// <summary>
+        /// Moves the particle one step toward _currentEnemyPosition so that it arrives exactly when
+        /// ElapsedTime reaches FinishTime. Call it after ElapsedTime has been advanced by this step.
+        /// </summary>
+        protected void StepParticleTowardTarget()
+        {
+            var particleTransform = _spellParticleGameObject.transform;
+            // Time left at the start of this step, before ElapsedTime was advanced.
+            var remainingTime = FinishTime - ElapsedTime + Time.deltaTime;
+            if (remainingTime <= 0f)
+            {
+                // No flight time at all, for example a zero attack interval: land at once.
+                particleTransform.position = _currentEnemyPosition;
+                return;
+            }
+            var remainingDistance = Vector3.Distance(particleTransform.position, _currentEnemyPosition);
+            // On the last step remainingTime is at most one step, so the move covers the whole
+            // remaining distance and MoveTowards stops exactly on the target.
+            _moveSpeed = remainingDistance / remainingTime;
+            particleTransform.position = Vector3.MoveTowards(particleTransform.position, _currentEnemyPosition,
+                _moveSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
         /// This is a coroutine and runs only when started with StartCoroutine; after the delay it
-        /// forces the attack to finish and sends the particle home.
+        /// forces the attack to finish and sends the particle home without an impact. The next
+        /// launch starts fresh timing.
         /// </summary>
         public IEnumerator SetIsCompleteAttackDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
             _isCompleteAttack = true;
             _isAttack = false;
+            ResetPosition();
+        }
+
+        /// <summary>
+        /// Ends a shot that has reached its target: clears the timing and the target so nothing
+        /// carries into the next launch, plays the optional impact effect at the last recorded head
+        /// position and sends the particle home.
+        /// </summary>
+        protected void CompleteShot()
+        {
+            ElapsedTime = 0f;
+            FinishTime = 0f;
+            _targetEnemy = null;
+            // The impact effect is optional; Unity's object check skips it when it is missing or
+            // destroyed.
+            if (_spellParticleOnTargetEffect)
+            {
+                _spellParticleOnTargetEffect.transform.position = _currentEnemyPosition;
+                _spellParticleOnTargetEffect.GetComponent<ParticleSystem>().Stop();
+                _spellParticleOnTargetEffect.GetComponent<ParticleSystem>().Play();
+            }
             ResetPosition();
         }
 
